Vehicles cannot run laps on closed tracks. Navigation always treats a path as open. When a follower passes the last point going forward, or the first point going backward, it stops looking ahead. It keeps returning the direction of the final segment and raises the end or start event once. On a circuit the vehicle drives straight off the loop.

Callers should be able to pass `loop: true` when creating the navigation. The path then continues from the other end in either direction, and an event fires at each wrap. Open paths must behave exactly as they do today.

Right now `Advance` walks `target` in the direction of `step` for as long as `Reached` says the follower has reached or passed it. When `target + step` falls outside `0..last`, it returns the normalized direction of the last segment, raises the one-shot end event and stops. `Reached` has the same built-in assumption. It gets its travel direction from the neighbour clamped into range, and at either end it falls back to the segment behind. Nothing in this logic knows that index `last` might be followed by index `0`. That is why a closed track cannot be followed with this type.

I want a flag given once at construction: `bool loop = false` as an optional constructor parameter, stored in a readonly field. Both existing constructor calls pass only the path and the transform, so they still compile and keep the open behaviour. I considered letting `Path` tell us whether it is closed, but that would mean relying on members of `Path` that I haven't confirmed. The vehicle code probably knows better which of its paths are circuits anyway.

In `Advance`, the open case stays exactly as it is: same returned direction, same `RaiseEndEvent(step)`. In loop mode, an out-of-range `next` is wrapped into range instead, a new `OnLooped` action is invoked, and the walk continues. `CurrentIndex` is still set to the point just reached before `target` moves on, so its meaning ("last point reached") holds on a loop too. On a looping path the start and end events never fire, because the follower never runs out of points. I'm stating that in the comments rather than firing both kinds of event.

Wrapping brings a real hazard. On an open path the while loop always ends, because `target` moves monotonically toward a bound and returns there. On a loop it can cycle forever if every point counts as reached. That is plausible, because `UpdateMinDistance` is called with the vehicle's maximum speed, so the reach radius can be large compared with a small circuit. Take a unit square with the follower at its centre and a reach distance of 1. Each corner is about 0.707 away, its squared distance of 0.5 is within 1, and the walk never stops. So I cap the walk at `points.Count` iterations per call, which is at most one full lap. For open paths the cap can never trigger early. Starting at index 0 going forward, the loop reaches `last` on exactly the `points.Count`-th pass and returns from there. The same holds from `last` going backward, so open behaviour is unchanged.

`Reached` needs a neighbour that wraps. I'm adding a small `Neighbour` helper that wraps on a loop and clamps otherwise, plus a `Wrap` helper that does a non-negative modulo, so that index -1 maps to `last`. On an open path the clamped neighbour equals the index at the ends, and the fallback `points[index] - points[Neighbour(index, -step)]` then reads the same point as the old `points[index - step]`. In that case `index - step` is in range because `last` is at least 1.

There is a subtle case on loops. Many closed tracks repeat the first point as the last one. Then the segment from `last` to `0` has zero length, the dot product with it is 0, and "behind me" can never become true. A fast follower that skips the seam radius would then stall on that point. So in loop mode a zero-length forward segment also falls back to the segment behind. I limit this fallback to loop mode on purpose. Extending it to coincident interior points on open paths would change how existing open paths behave, and this task doesn't ask for that.

Here is an example. Take a square loop (0,0,0), (1,0,0), (1,0,1), (0,0,1), with the follower at (0,0,0.97) moving forward and a reach distance of 0.05. Point 3 is 0.03 away, so it counts as reached. Today `next` is 4, which is greater than `last` = 3. `Forward` returns (-1,0,0), fires `OnReachedEnd`, and keeps returning that heading, so the vehicle leaves the track along -x. With the flag set, `next` wraps to 0 and `OnLooped` fires. Point 0 is not reached: it is 0.97 away, and the dot of (0,0,-0.97) with the travel direction (1,0,0) is 0, not negative. So `Forward` returns (0,0,-1), towards the start of the next lap, and `CurrentIndex` is 3.

Running backward on the same loop from near point 0 mirrors this. `next` becomes -1, wraps to 3, the neighbour for the reached check is `Wrap(2)`, and steering heads toward (0,0,1).

Tests should pin down several things. Open paths are unaffected: the existing assertions on `CurrentIndex` reaching `points.Count - 1` and 0 should pass unchanged, with the end events counted once. On a loop, forward motion past the last point targets index 0, and `OnLooped` fires while `OnReachedEnd` does not. The tiny loop with a large reach radius must return from `Forward` instead of hanging. A loop whose last point duplicates its first must still advance past the seam when the follower overshoots it.

@@ -3,9 +3,11 @@
 
 namespace Railways.PathClasses {
   // Keeps the index of the next path point ahead of a transform and steers towards it.
+  // On a looping path the last point is followed by the first one again, in either direction.
   public class PathNavigation {
     readonly PerformantList<Vector3> points;
     readonly Transform transform;
+    readonly bool loop;
     float minSqrDistance = 0.0025f;
     bool reachedEnd;
     bool reachedStart;
@@ -15,9 +17,14 @@
     public int CurrentIndex { get; private set; }
     public Action OnReachedEnd { get; set; }
     public Action OnReachedStart { get; set; }
+    // Raised on a looping path each time the follower passes from the last point to the first, or back.
+    // Looping paths never raise OnReachedEnd or OnReachedStart.
+    public Action OnLooped { get; set; }
 
-    public PathNavigation(Path path, Transform transform) {
+    // With loop set, the path is treated as closed: travel past either end continues from the other end.
+    public PathNavigation(Path path, Transform transform, bool loop = false) {
       this.transform = transform;
+      this.loop = loop;
       var pathPoints = path.GetPathPoints();
       points = pathPoints.ToList();
       CurrentIndex = target = pathPoints.ClosestIndex(transform.position);
@@ -40,13 +47,19 @@
       }
       target = Mathf.Clamp(target, 0, last);
       var position = transform.position;
-      while(Reached(target, step, position)) {
+      // On a loop every point may count as reached at once; never pass more than one full lap per call.
+      int remaining = points.Count;
+      while(remaining-- > 0 && Reached(target, step, position)) {
         CurrentIndex = target;
         int next = target + step;
         if(next < 0 || next > last) {
-          var direction = (points[target] - points[target - step]).normalized;
-          RaiseEndEvent(step);
-          return direction;
+          if(!loop) {
+            var direction = (points[target] - points[target - step]).normalized;
+            RaiseEndEvent(step);
+            return direction;
+          }
+          next = Wrap(next);
+          OnLooped?.Invoke();
         }
         target = next;
       }
@@ -59,9 +72,23 @@
       if(toPoint.sqrMagnitude <= minSqrDistance) {
         return true;
       }
-      int other = Mathf.Clamp(index + step, 0, points.Count - 1);
-      var travel = other != index ? points[other] - points[index] : points[index] - points[index - step];
+      int other = Neighbour(index, step);
+      var travel = points[other] - points[index];
+      // At an open end, or at a loop seam where the first and last points coincide, use the segment behind.
+      if(other == index || (loop && travel == Vector3.zero)) {
+        travel = points[index] - points[Neighbour(index, -step)];
+      }
       return Vector3.Dot(toPoint, travel) < 0;
+    }
+
+    // The point one step away, wrapping around on a looping path and stopping at the ends otherwise.
+    int Neighbour(int index, int step) {
+      return loop ? Wrap(index + step) : Mathf.Clamp(index + step, 0, points.Count - 1);
+    }
+
+    int Wrap(int index) {
+      int count = points.Count;
+      return ((index % count) + count) % count;
     }
 
     void RaiseEndEvent(int step) {
